Refreshing the clash panel without a rebuild reuses the existing buttons but leaves the palette, isolation and xref toggles showing whatever they showed before. If the palette has been closed, or isolation or xref auto-load has been switched elsewhere since the panel was built, the ribbon can contradict the real setting, and only a full rebuild corrects it. A refresh that keeps the existing panel should also bring those three toggles in line with the current settings. A setting that cannot be read should show as unchecked, as it does on a build, and must not make the refresh fail.

The three toggles on the clash panel each stand for a setting that lives somewhere else. The palette button mirrors `solteFen_plugin.ClashPalette.Visible`, the isolation button mirrors `ClashPalette.EnableClashIsolation`, and the xref button mirrors `Xrefs.AutoLoadXrefs`. In the present code each of these is read in exactly one kind of place, the block of the build that configures the button. After that, the checked state is a copy that nothing in the refresh path compares with its origin again.

`RefreshPanel` has two modes. With `rebuild` true the cached source is dropped and a build runs, so the settings are read afresh. With `rebuild` false and a source already in place, its own summary says the source is reused and only reattached. That is the gap: a caller asking for a cheap refresh gets the right panel with possibly wrong toggles. It matters because a toggle is a statement about state, and a user who trusts a pressed isolation button will misread what is on screen.

Take a concrete case. The palette is visible when the panel is built, so `showPaletteButton.IsChecked` becomes true. The palette is then closed by its own close box, so `Visible` is false. Under the present lines `RefreshPanel(false)` finds the source, assigns nothing to the button, and the button stays pressed unless some other code has updated it. Under the new lines the same call reads `Visible`, gets false, and the button is released before the source is compared with the one on the panel.

The simplest alternative is to tell callers to pass true whenever they care about the toggles. I don't like that as the answer. It recreates the source, tooltips, images and row panels just to change three booleans, and it makes the non-rebuilding mode useless for the thing that actually changes between refreshes. The button instances are reused anyway, so setting `IsChecked` on them is enough for whatever source currently holds them.

Another option is to subscribe to change notifications, so the toggles follow the settings by themselves. That would be the most responsive, but I would need to know which events the palette and `Xrefs` raise, and nothing in these lines relies on any. It would also bring questions of unsubscribing when the palette is recreated. Reading the settings at refresh time fits how this class already works, and leaves the choice of moment with the caller.

The build and the refresh must agree on which setting belongs to which button. If I copied the three try/catch blocks into a second method, the two copies could drift apart. So I give each toggle one private property that yields its live value, `PaletteToggleState`, `IsolationToggleState` and `XrefsToggleState`, and let both paths use them. The build blocks shrink to a single assignment each, at the same point in the block as before, so the order in which a build configures things does not move.

The fallback belongs in one place as well. Today each block catches anything the read throws and sets the button to unchecked. `ReadToggleState` keeps that rule: it runs the reader and returns false if it throws. The readers are passed as lambdas, so the whole expression is evaluated inside the try, including the step through `ClashPalette`. Passing an already evaluated bool would let the exception out before the helper could see it. `Func<bool>` needs only `System`, which the build code already uses for `Uri`.

I considered keeping the previous checked state when a read fails during a refresh, since the last known value might seem kinder than a reset. For the palette it is the wrong guess: the likeliest reason for a failing read is that there is no palette to ask, and then a pressed button is plainly false. Using the same rule in both modes also means a toggle whose setting cannot be read looks the same however the panel was refreshed. For example, if `ClashPalette` is null and isolation was checked earlier, the present non-rebuilding refresh leaves it checked, while the new one shows it unchecked.

The synchronising call goes in an else beside the build call, rather than after both paths. A build has just read the settings, so reading them again straight away would be wasted work. It also sits before the comparison and assignment of `ClashPanel.Source`, so when the source does have to be reattached, it arrives with toggles that are already right.

One edge is a build that failed halfway. The existing comment notes that `PanelSource` can then be non-null with no items. A later non-rebuilding refresh will set the checked state on buttons that this source does not contain, which is harmless, because nothing in it displays them. It does not repair the failed build, and it shouldn't pretend to; passing true remains the way to do that. A failing read cannot change the result of `RefreshPanel`, because the helper absorbs it.

The plugin classes that call `RefreshPanel` pass true, so they keep going through the build and get the same seeding and return value as now. The visible difference is confined to calls with false on an existing source. I do want to check that assigning `IsChecked` does not trigger the command handler. It probably does not, because the build already assigns it after setting `CommandHandler`, but a refresh happens in a live session, where an unwanted toggle would be more noticeable.

A test, most likely run inside AutoCAD given the ribbon types, should build the panel, change each of the three settings in turn without clicking its button, call `RefreshPanel(false)`, and expect the matching toggle to follow while `PanelSource` remains the same object. It should cover both directions, checked to unchecked and back. A second case should make the palette unavailable and expect both palette-backed toggles unchecked, the xref toggle still following its own setting, and a return value of true. The summary of `RefreshPanel` and the overview at the top also have to mention the new reading, since both describe the old behaviour.

@@ -3,8 +3,9 @@
  * looked up by id and created on demand. RefreshPanel ties the parts together: it can discard the
  * cached source, calls BuildPanelItems to fill a new one, and attaches it to the panel returned by
  * ClashPanel. The six buttons are static instances reused on every build, and all of them route
- * clicks to one ClashToggleCommand per build. Their checked state is seeded from palette and xref
- * settings. Reading the lookup properties adds a missing tab or panel to the ribbon, and most
+ * clicks to one ClashToggleCommand per build. The checked state of the three toggles is read from
+ * palette and xref settings on every build and on every refresh that reuses the cached source.
+ * Reading the lookup properties adds a missing tab or panel to the ribbon, and most
  * failures are swallowed and reported only as false.
  */
 namespace ClashEditor
@@ -213,8 +214,9 @@
 
         /// <summary>
         /// Returns true when the panel ends up pointing at PanelSource, and false if an AutoCAD or
-        /// other exception escaped. With rebuild false, an existing source is reused and only
-        /// reattached. With rebuild true, the cache is dropped first, so BuildPanelItems creates a
+        /// other exception escaped. With rebuild false, an existing source is reused: its toggles
+        /// are brought in line with the current settings and it is reattached if necessary. With
+        /// rebuild true, the cache is dropped first, so BuildPanelItems creates a
         /// fresh source and reconfigures the static buttons.
         /// </summary>
         internal static bool RefreshPanel(bool rebuild)
@@ -235,6 +237,12 @@
                     // was created.
                     BuildPanelItems();
                 }
+                else
+                {
+                    // No build runs for an existing source, so the toggles would otherwise keep
+                    // the state they had before this refresh.
+                    SyncToggleStates();
+                }
                 // The source is assigned only when it differs from the current one, so a normal
                 // refresh does not set the same value again. ClashPanel is read twice here and
                 // creates the tab and panel if they are missing, so this call also installs the
@@ -252,6 +260,42 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// The live setting behind each toggle. Builds and refreshes both read it through these
+        /// properties, so the two cannot disagree about which setting a button mirrors.
+        /// </summary>
+        private static bool PaletteToggleState => ReadToggleState(() => solteFen_plugin.ClashPalette.Visible);
+
+        private static bool IsolationToggleState => ReadToggleState(() => solteFen_plugin.ClashPalette.EnableClashIsolation);
+
+        private static bool XrefsToggleState => ReadToggleState(() => Xrefs.AutoLoadXrefs);
+
+        /// <summary>
+        /// Runs the reader and returns its value, or false when it throws, so a setting that
+        /// cannot be read shows as unchecked.
+        /// </summary>
+        private static bool ReadToggleState(Func<bool> reader)
+        {
+            try
+            {
+                return reader();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the three toggles to the current settings without touching the panel source.
+        /// </summary>
+        private static void SyncToggleStates()
+        {
+            showPaletteButton.IsChecked = PaletteToggleState;
+            isolateClashButton.IsChecked = IsolationToggleState;
+            loadXrefsButton.IsChecked = XrefsToggleState;
         }
 
         /// <summary>
@@ -350,14 +394,7 @@
                     showPaletteButton.IsEnabled = true;
                     // The initial checked state mirrors whether the palette is visible. If reading
                     // that throws, the button starts unchecked instead of aborting the build.
-                    try
-                    {
-                        showPaletteButton.IsChecked = solteFen_plugin.ClashPalette.Visible;
-                    }
-                    catch
-                    {
-                        showPaletteButton.IsChecked = false;
-                    }
+                    showPaletteButton.IsChecked = PaletteToggleState;
                 }
                 if (PanelSource.FindItem(ResourceStrings.GetString(0x196f)) == null)
                 {
@@ -390,14 +427,7 @@
                     isolateClashButton.IsEnabled = true;
                     // Seeded from the palette's isolation setting, with the same fallback to
                     // unchecked if reading it throws.
-                    try
-                    {
-                        isolateClashButton.IsChecked = solteFen_plugin.ClashPalette.EnableClashIsolation;
-                    }
-                    catch
-                    {
-                        isolateClashButton.IsChecked = false;
-                    }
+                    isolateClashButton.IsChecked = IsolationToggleState;
                     // The row break after this button puts the xref toggle on a second line of the
                     // same row panel, so the two toggles stack vertically.
                     toggleRowPanel.Items.Add(isolateClashButton);
@@ -434,14 +464,7 @@
                     loadXrefsButton.IsEnabled = true;
                     // Seeded from the xref auto-load setting, again falling back to unchecked on
                     // any exception.
-                    try
-                    {
-                        loadXrefsButton.IsChecked = Xrefs.AutoLoadXrefs;
-                    }
-                    catch
-                    {
-                        loadXrefsButton.IsChecked = false;
-                    }
+                    loadXrefsButton.IsChecked = XrefsToggleState;
                     toggleRowPanel.Items.Add(loadXrefsButton);
                 }
                 // The configuration button is a plain RibbonButton, so, unlike the three toggles,
